The same wire layouts are written out more than once in this class. SDO entries are unpacked by two separate loops, PDO entries by two more, and both GetCommandStatus overloads carry their own copy of the eleven call inputs and of the raw data check. A layout correction made in one copy can easily miss the other, and the raw offsets make such a slip hard to spot. Describe each layout in one place and have every reader use it. Results, errors, input order and the differing treatment of SDO entries without data must stay exactly as they are.

The problem here is repetition of facts that belong to the protocol. An SDO entry is sixteen bytes apart from the next, with an index, a subindex, a data length and then data. That fact is written once for the type code 0 blob, as offsets 12, 14, 16 and 20, and again for the CANopen blob, as 108, 110, 112 and 116. Nothing in the code says that the two groups of numbers describe the same thing; a reader has to subtract to find out.

The PDO entries have the same trouble. The RxPDO loop reads at 4, 8, 12 and 14 plus i * 12, and the TxPDO loop at 56, 60, 64 and 66 plus j * 12. Relative to the start of each entry, both are an enable byte at +0, a length at +4, an index at +8 and a trigger byte at +10. Only the first loop carries a comment explaining this, so someone reading the second has to look back.

GetCommandStatus repeats itself in another way. Both overloads build the same array of eleven status fields on one very long line, and both test outputArguments.Count >= 12 before taking argument 11 as raw data. The order of those eleven inputs is what the server method depends on. If one overload drifts from the other, the compiler stays silent, because every slot is just an object.

I want one method for each repeated layout, taking the buffer, the entry count and the offset of the first entry. Inside, the start of an entry is computed once and the fields are read at small relative offsets. UnpackSdoCommands serves both SDO lists and UnpackCanPdos serves both PDO lists. The absolute positions that really do differ, 12, 108, 4 and 56, stay with the callers, next to the comments that describe each blob.

The two SDO loops are not quite identical, and this is the main trap. In the type 0 branch a data length of zero still allocates, so Data becomes an empty array. In the CANopen branch allocation happens only for a positive length, so Data is left as the new SdoCommand has it. A consumer could tell those apart, so I keep the difference and make it an explicit argument, keepEmptyData, instead of quietly choosing one behaviour for both.

Negative lengths follow from the same condition. For a length of -1, the type 0 branch today passes it to CheckDataLength, which throws ArgumentOutOfRangeException because length < 0. The CANopen branch skips the entry's data without complaint. With dataLength > 0 || keepEmptyData, the first case still reaches CheckDataLength and throws, and the second still skips. So the flag really means that the length is always honoured, and the summary on the method has to mention the negative case.

To check the arithmetic I take a type 0 blob with two SDO entries. Today the second entry, l = 1, has its index at 12 + 16 = 28, its subindex at 30, its length at 32 and its data from 36. In the shared method entry is 12 + 1 * 16 = 28, and the reads fall at 28, 30, 32 and 36. For the second CANopen SDO, 108 + 16 gives 124, with the other fields at 126, 128 and 132, which again matches the present expressions.

The same check on the second TxPDO gives 56 + 12 = 68 for the enable byte, then 72 for the length, 76 for the index and 78 for the trigger. The present loop computes 60 + 12, 64 + 12 and 66 + 12, so the positions agree. Enable also keeps its exact test: only the value 1 counts as true, and a byte of 2 gives false now and afterwards.

I leave the count tests with the callers and do not let the shared methods return null for an empty list. Today SdoCommands, RxPdos and TxPdos are not assigned at all when the count is zero or less. Assigning null would probably come to the same thing, but that depends on what the setting classes do when they are constructed, and I have no reason to rely on it. Leaving the if statements in place avoids the question.

The bounds checks keep their arguments. CheckEntryCount still receives 16 and 8 for SDO entries and 12 and 11 for PDO entries, before the array is allocated, and CheckDataLength still sees the absolute data offset and the length. The order of work within an entry is unchanged too: index, subindex, then length and data. A blob that fails today therefore fails at the same point with the same exception type.

For the status call, the tempting step is to let one overload call the other with a delay of zero. I reject that, because the first overload puts DelayOn in its chain and I would have to assume that DelayOn with zero adds nothing. Sharing only the input list and the raw data rule removes the risky duplication and leaves each chain as it is. PackCommandStatus is called inside the lambda, so the fields are still read when the chain asks for its arguments and not earlier.

The raw data rule becomes a small method that returns argument 11 when there are at least twelve arguments and null otherwise. With eleven arguments, rawdata keeps its initial null today; afterwards it is assigned null, which the caller sees as the same value. With twelve, both give the byte array. When the call fails, the closure does not run and the initial null remains. The comment above the variable needs rewording, since the closure then assigns it on every reply.

Two other comments need care. The description of the type 0 blob explains positions with l = 1, and no loop variable of that name remains there, so it should speak of the second entry. The header should also say where SDO and PDO lists are unpacked. Nothing public changes: the signatures stay as they are, and the server-side wrapper that calls GetModuleConfiguration with an index still gets its KsReturn<ModuleConfiguration>. The new methods are private and static, since none of them needs the session.

Tests should pin the places where a shared reader could blur things. I would decode a type 0 blob and a CANopen blob that each hold two SDO entries, one with data and one with length zero, and assert an empty array in the first and a null Data in the second. A CANopen blob with different RxPDO and TxPDO values would catch a swapped offset. For the status call, I would check the eleven inputs by position through both overloads, and RawData for replies of eleven and twelve arguments.

@@ -2,10 +2,11 @@
  * Reads module configurations and command status from the server by calling OPC UA methods on
  * m_session, and turns the output arguments into KINGSTAR result objects. GetModuleConfiguration
  * checks a type code in output argument 3 and unpacks the byte blob in argument 4 at fixed
- * offsets. Before each array is allocated, CheckEntryCount and CheckDataLength confirm that the
- * offsets fit in that blob. Both GetCommandStatus overloads send eleven fields of the status
- * object, parse the reply with ParseCommandStatus and keep an optional twelfth argument as raw
- * data. Each call chain ends in Await, and the awaited value is what gets returned.
+ * offsets. Every SDO list goes through UnpackSdoCommands and every PDO list through
+ * UnpackCanPdos. Before each array is allocated, CheckEntryCount and CheckDataLength confirm that
+ * the offsets fit in that blob. Both GetCommandStatus overloads send the eleven fields listed in
+ * PackCommandStatus, parse the reply with ParseCommandStatus and keep an optional twelfth argument
+ * as raw data. Each call chain ends in Await, and the awaited value is what gets returned.
  */
 using RennoLix.KINGSTAR.Base;
 using RennoLix.KINGSTAR.Base.Api;
@@ -32,7 +33,7 @@
                 .Select(delegate (IList<object> outputArguments)
                 {
                     // Type 0 blob: input length at 0, output length at 4, SDO count at 8, then
-                    // 16-byte SDO entries from offset 12. For l = 1, index is at 28, subindex at
+                    // 16-byte SDO entries from offset 12. In the second, index is at 28, subindex at
                     // 30, data length at 32 and data from 36.
                     if ((int)outputArguments[3] == 0)
                     {
@@ -44,19 +45,9 @@
                         int sdoCount = BitConverter.ToInt32((byte[])outputArguments[4], 8);
                         if (sdoCount > 0)
                         {
-                            // An entry size of 8 covers index, subindex and the length field of
-                            // the last entry. The data bytes are checked separately below.
-                            mdpSetting.SdoCommands = new SdoCommand[CheckEntryCount((byte[])outputArguments[4], sdoCount, 12, 16, 8)];
-                            for (int l = 0; l < sdoCount; l++)
-                            {
-                                mdpSetting.SdoCommands[l] = new SdoCommand();
-                                mdpSetting.SdoCommands[l].Index = BitConverter.ToUInt16((byte[])outputArguments[4], 12 + l * 16);
-                                mdpSetting.SdoCommands[l].SubIndex = ((byte[])outputArguments[4])[14 + l * 16];
-                                // Here a zero data length gives an empty array, while the CANopen
-                                // branch leaves Data null in that case.
-                                mdpSetting.SdoCommands[l].Data = new byte[CheckDataLength((byte[])outputArguments[4], 20 + l * 16, BitConverter.ToInt32((byte[])outputArguments[4], 16 + l * 16))];
-                                Array.Copy((byte[])outputArguments[4], 20 + l * 16, mdpSetting.SdoCommands[l].Data, 0, mdpSetting.SdoCommands[l].Data.Length);
-                            }
+                            // Here a zero data length gives an empty array, while the CANopen
+                            // branch leaves Data null in that case.
+                            mdpSetting.SdoCommands = UnpackSdoCommands((byte[])outputArguments[4], sdoCount, 12, true);
                         }
                         return new KsReturn<ModuleConfiguration>((KsError)(int)outputArguments[0], mdpSetting);
                     }
@@ -88,49 +79,19 @@
                         int sdoCount;
                         if (rxPdoCount > 0)
                         {
-                            // Each PDO entry holds an enable byte at +0, a length at +4, an index
-                            // at +8 and a trigger byte at +10, so 11 bytes reach the trigger.
-                            canOpenSetting.RxPdos = new CanPdo[CheckEntryCount((byte[])outputArguments[4], rxPdoCount, 4, 12, 11)];
-                            for (int i = 0; i < rxPdoCount; i++)
-                            {
-                                canOpenSetting.RxPdos[i] = new CanPdo();
-                                canOpenSetting.RxPdos[i].Enable = ((byte[])outputArguments[4])[4 + i * 12] == 1;
-                                canOpenSetting.RxPdos[i].Length = BitConverter.ToInt32((byte[])outputArguments[4], 8 + i * 12);
-                                canOpenSetting.RxPdos[i].Index = BitConverter.ToUInt16((byte[])outputArguments[4], 12 + i * 12);
-                                canOpenSetting.RxPdos[i].Trigger = ((byte[])outputArguments[4])[14 + i * 12];
-                            }
+                            canOpenSetting.RxPdos = UnpackCanPdos((byte[])outputArguments[4], rxPdoCount, 4);
                         }
                         txPdoCount = BitConverter.ToInt32((byte[])outputArguments[4], 52);
                         if (txPdoCount > 0)
                         {
-                            canOpenSetting.TxPdos = new CanPdo[CheckEntryCount((byte[])outputArguments[4], txPdoCount, 56, 12, 11)];
-                            for (int j = 0; j < txPdoCount; j++)
-                            {
-                                canOpenSetting.TxPdos[j] = new CanPdo();
-                                canOpenSetting.TxPdos[j].Enable = ((byte[])outputArguments[4])[56 + j * 12] == 1;
-                                canOpenSetting.TxPdos[j].Length = BitConverter.ToInt32((byte[])outputArguments[4], 60 + j * 12);
-                                canOpenSetting.TxPdos[j].Index = BitConverter.ToUInt16((byte[])outputArguments[4], 64 + j * 12);
-                                canOpenSetting.TxPdos[j].Trigger = ((byte[])outputArguments[4])[66 + j * 12];
-                            }
+                            canOpenSetting.TxPdos = UnpackCanPdos((byte[])outputArguments[4], txPdoCount, 56);
                         }
                         sdoCount = BitConverter.ToInt32((byte[])outputArguments[4], 104);
                         if (sdoCount > 0)
                         {
-                            canOpenSetting.SdoCommands = new SdoCommand[CheckEntryCount((byte[])outputArguments[4], sdoCount, 108, 16, 8)];
-                            for (int k = 0; k < sdoCount; k++)
-                            {
-                                canOpenSetting.SdoCommands[k] = new SdoCommand();
-                                canOpenSetting.SdoCommands[k].Index = BitConverter.ToUInt16((byte[])outputArguments[4], 108 + k * 16);
-                                canOpenSetting.SdoCommands[k].SubIndex = ((byte[])outputArguments[4])[110 + k * 16];
-                                int dataLength = BitConverter.ToInt32((byte[])outputArguments[4], 112 + k * 16);
-                                // Data is allocated only for a positive length, so entries without
-                                // data keep a null Data.
-                                if (dataLength > 0)
-                                {
-                                    canOpenSetting.SdoCommands[k].Data = new byte[CheckDataLength((byte[])outputArguments[4], 116 + k * 16, dataLength)];
-                                    Array.Copy((byte[])outputArguments[4], 116 + k * 16, canOpenSetting.SdoCommands[k].Data, 0, dataLength);
-                                }
-                            }
+                            // Data is allocated only for a positive length, so entries without
+                            // data keep a null Data.
+                            canOpenSetting.SdoCommands = UnpackSdoCommands((byte[])outputArguments[4], sdoCount, 108, false);
                         }
                         return new KsReturn<ModuleConfiguration>((KsError)(int)outputArguments[0], canOpenSetting);
                     }
@@ -207,22 +168,75 @@
         }
 
         /// <summary>
+        /// Reads count SDO entries, the first of which starts at offset. Each entry holds a UInt16
+        /// index at +0, a subindex byte at +2, an Int32 data length at +4 and the data from +8. With
+        /// keepEmptyData the length is always honoured, so zero gives an empty array and a negative
+        /// value is rejected. Without it, Data is assigned only for a positive length.
+        /// </summary>
+        private static SdoCommand[] UnpackSdoCommands(byte[] buffer, int count, int offset, bool keepEmptyData)
+        {
+            const int stride = 16;
+            const int dataOffset = 8;
+
+            // The entry size passed here covers index, subindex and the length field of the last
+            // entry. The data bytes are checked separately below.
+            SdoCommand[] commands = new SdoCommand[CheckEntryCount(buffer, count, offset, stride, dataOffset)];
+            for (int i = 0; i < count; i++)
+            {
+                int entry = offset + i * stride;
+                SdoCommand command = new SdoCommand();
+                command.Index = BitConverter.ToUInt16(buffer, entry);
+                command.SubIndex = buffer[entry + 2];
+                int dataLength = BitConverter.ToInt32(buffer, entry + 4);
+                if (dataLength > 0 || keepEmptyData)
+                {
+                    command.Data = new byte[CheckDataLength(buffer, entry + dataOffset, dataLength)];
+                    Array.Copy(buffer, entry + dataOffset, command.Data, 0, dataLength);
+                }
+                commands[i] = command;
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Reads count PDO entries, the first of which starts at offset. Each entry holds an enable
+        /// byte at +0, an Int32 length at +4, a UInt16 index at +8 and a trigger byte at +10. Only
+        /// an enable byte of 1 counts as enabled.
+        /// </summary>
+        private static CanPdo[] UnpackCanPdos(byte[] buffer, int count, int offset)
+        {
+            const int stride = 12;
+            // Eleven bytes reach the trigger, the last field of an entry.
+            const int entrySize = 11;
+
+            CanPdo[] pdos = new CanPdo[CheckEntryCount(buffer, count, offset, stride, entrySize)];
+            for (int i = 0; i < count; i++)
+            {
+                int entry = offset + i * stride;
+                CanPdo pdo = new CanPdo();
+                pdo.Enable = buffer[entry] == 1;
+                pdo.Length = BitConverter.ToInt32(buffer, entry + 4);
+                pdo.Index = BitConverter.ToUInt16(buffer, entry + 8);
+                pdo.Trigger = buffer[entry + 10];
+                pdos[i] = pdo;
+            }
+            return pdos;
+        }
+
+        /// <summary>
         /// Sends the status fields of Status in a fixed order of eleven inputs. On failure,
         /// createStatus builds the result from the error. The delay is multiplied by 1000000 and
         /// then divided by 100 before it reaches DelayOn, so a delay of 5 becomes 50000.
         /// </summary>
         public KsCommandStatus GetCommandStatus<T>(KsCommandStatus<T> Status, long delay, CancellationToken cancelToken, Func<KsError, KsCommandStatus<T>> createStatus)
         {
-            // The closure sets this only when the reply has at least twelve arguments. On the
-            // error path it stays null.
+            // The closure sets this from the reply, to null when there are fewer than twelve
+            // arguments. On the error path it keeps its initial null.
             byte[] rawdata = null;
-            KsCommandStatus status = m_session.Call(m_namespaceIndex, range, methodDeviceCommandProcess, () => new object[11] { Status.Handle, Status.ValueLength, Status.InSyncLatch, Status.Done, Status.InSync, Status.InVelocity, Status.Busy, Status.Active, Status.CommandAborted, Status.Error, Status.ErrorId })
+            KsCommandStatus status = m_session.Call(m_namespaceIndex, range, methodDeviceCommandProcess, () => PackCommandStatus(Status))
                 .Select(delegate (IList<object> outputArguments)
                 {
-                    if (outputArguments.Count >= 12)
-                    {
-                        rawdata = (byte[])outputArguments[11];
-                    }
+                    rawdata = UnpackRawData(outputArguments);
                     return ParseCommandStatus(outputArguments);
                 }).Catch(delegate (KsError ksErr)
                 {
@@ -242,13 +256,10 @@
         public KsCommandStatus GetCommandStatus<T>(KsCommandStatus<T> Status, Func<KsError, KsCommandStatus<T>> createStatus)
         {
             byte[] rawdata = null;
-            KsCommandStatus status = m_session.Call(m_namespaceIndex, range, methodDeviceCommandProcess, () => new object[11] { Status.Handle, Status.ValueLength, Status.InSyncLatch, Status.Done, Status.InSync, Status.InVelocity, Status.Busy, Status.Active, Status.CommandAborted, Status.Error, Status.ErrorId })
+            KsCommandStatus status = m_session.Call(m_namespaceIndex, range, methodDeviceCommandProcess, () => PackCommandStatus(Status))
                 .Select(delegate (IList<object> outputArguments)
                 {
-                    if (outputArguments.Count >= 12)
-                    {
-                        rawdata = (byte[])outputArguments[11];
-                    }
+                    rawdata = UnpackRawData(outputArguments);
                     return ParseCommandStatus(outputArguments);
                 }).Catch(delegate (KsError ksErr)
                 {
@@ -261,5 +272,36 @@
             status.RawData = rawdata;
             return status;
         }
+
+        /// <summary>
+        /// Lists the eleven inputs of the command status call. The server method takes them by
+        /// position, so their order must not change.
+        /// </summary>
+        private static object[] PackCommandStatus<T>(KsCommandStatus<T> status)
+        {
+            return new object[11]
+            {
+                status.Handle,
+                status.ValueLength,
+                status.InSyncLatch,
+                status.Done,
+                status.InSync,
+                status.InVelocity,
+                status.Busy,
+                status.Active,
+                status.CommandAborted,
+                status.Error,
+                status.ErrorId
+            };
+        }
+
+        /// <summary>
+        /// Returns the optional twelfth output argument of the command status call, or null when the
+        /// reply has fewer arguments.
+        /// </summary>
+        private static byte[] UnpackRawData(IList<object> outputArguments)
+        {
+            return outputArguments.Count >= 12 ? (byte[])outputArguments[11] : null;
+        }
     }
 }
